Changing a single value of a firmware row through firmwares.UpdateFirmware means supplying every other value too, because a NULL argument overwrites its column. A caller that only wants to set Active must first read the whole row and send it all back, which can undo someone else's change made in between.

Let callers ask, with an optional last parameter called @KeepWhenNull, that arguments passed as NULL leave the stored values alone. Calls that do not use it must behave exactly as today, including storing NULL, and the updated-row count must keep its meaning.

The procedure text that this class sends is a full-row update. Each of the 19 non-key columns is assigned straight from its parameter, as in Active = @Active or Notes = @Notes, and the keys are set to the values the row was matched on. The comment above the text also says that no parameter has a default, so every call carries all 21 values.

That shape suits a caller holding a complete, fresh copy of the row. It is awkward for one that wants to change one thing. NULL cannot mean "not supplied", because NULL is simply written to the column. The caller therefore has to read the row, change one field and send everything back. If another session changes Notes between the read and the write, the stale Notes goes back in and that change is lost, although the caller never meant to touch it.

The need is a way to say "leave this alone" inside the UPDATE itself, where the current column value is at hand. In an UPDATE, a column name on the right of an assignment refers to the value before the statement, so Notes can be assigned from Notes when nothing was supplied. The separate read becomes unnecessary, and the columns a caller does not name keep whatever is in the row when the statement runs.

The tempting short form is to treat every NULL as "keep" without asking. I reject it because it changes what present calls get. A caller that passes NULL for Notes today to clear it would silently stop clearing it. I can't tell from the procedure which columns accept NULL or who relies on that, so the new meaning has to be requested explicitly. Hence @KeepWhenNull, a bit with default 0, placed after @AACompanyCode.

Putting it last with a default matters for compatibility. A call by name with today's 21 parameters still binds, and so does a positional call, because none of the existing positions move. Code that reads the parameter list from the server and checks its length would see 22 instead of 21; that is probably rare, but worth a search before release.

I also considered giving the existing parameters a default of NULL, so that a partial call could leave them out altogether. The procedure can't distinguish an omitted parameter from an explicit NULL once it has that default. A call that forgets @Name is an error today; with the default in place and the option off, it would go through and try to write NULL. Keeping the first 21 mandatory preserves that protection, at the small cost that a partial caller still writes out its NULLs.

For each column I use CASE WHEN @KeepWhenNull = 1 AND the parameter IS NULL THEN the column ELSE the parameter END. ISNULL looks shorter but has a trap: its result takes the type of its first argument, so a kept text longer than the parameter's declared length would come back cut. CASE takes the longer of the two lengths, so a kept value survives whole. It also reads the same on every line, which makes a slip such as a mismatched column name easier to spot.

Take a row with Name 'Alpha', Notes 'first build', Active 0 and Version_Major 3, and a call that passes the two keys, @Active = 1 and NULL for the rest. Under the present assignments Active becomes 1 and Name, Notes and Version_Major are all assigned NULL, or the statement fails if one of those columns refuses NULL. With the new assignments and @KeepWhenNull = 1, Active becomes 1 while Name stays 'Alpha', Notes stays 'first build' and Version_Major stays 3. With @KeepWhenNull left out, every CASE takes its ELSE branch and the result is what it is today.

A second example concerns values that look empty but are not NULL. With @KeepWhenNull = 1, @Active = 0 and @Notes = '' are both written, because neither IS NULL. So a flag can be switched off and a text emptied in a partial call. The one thing this mode can't do is set a column to NULL; that needs a call with the option off, and I say so in the procedure's own comment, where someone reading it on the server will find it. Passing NULL for @KeepWhenNull itself makes the comparison with 1 unknown, so the ELSE branch applies and it acts like 0.

The choice is made per column, not per group. A caller that passes @Version_Major = 4 and leaves @Version_Minor as NULL keeps the old minor number next to the new major one. That is what the option promises, and refusing it would mean inventing rules about which columns belong together. A caller that changes a version should pass all three parts.

The keys stay out of this. IDInstallation and ID are still assigned the values the row was matched on, and a NULL key has nothing useful to keep. The row count also keeps its meaning: a matching row counts as 1 even when every argument is NULL and all its values are kept, and a missing row still gives 0. The comments that say every column comes from a parameter and that nothing has a default become untrue, so they have to change with the text, as does the summary at the top that speaks of 21 parameters.

Rollout needs one check. This text reaches a database only when ApplyUpdate runs against it. A database that has already been through this step probably isn't sent the text again, and a later step may define the same procedure anew without the option. Callers should start using @KeepWhenNull only where the procedure is known to have it; otherwise the server rejects the unknown parameter, which at least fails loudly instead of writing NULLs. I note the first point in the summary on ApplyUpdate.

A test should apply the update to a scratch database and call the procedure against a known row. It should pin four things: a 21-parameter call stores all values, NULL included where the column allows it; a call with @KeepWhenNull = 1 and only @Active supplied changes that column alone; 0 and an empty string are written in that mode; and the row count is 1 for a match and 0 for an unknown ID. Comparing all 19 columns in the second case is worthwhile, because the likeliest mistake here is one line that keeps the wrong column.

@@ -1,6 +1,8 @@
 /*
- * Redefines the firmwares.UpdateFirmware stored procedure so it takes 21 parameters and updates
- * one Firmwares row from them. The properties report the plugin's identity, schema version and
+ * Redefines the firmwares.UpdateFirmware stored procedure so it takes 21 required parameters and
+ * updates one Firmwares row from them. An optional 22nd parameter, @KeepWhenNull, makes the
+ * procedure leave a column alone when its parameter is NULL, so that a caller can change part of
+ * a row without reading it first. The properties report the plugin's identity, schema version and
  * description, and ApplyUpdate sends the ALTER PROCEDURE text over the given connection, blocks
  * until it finishes and reports success as a bool.
  */
@@ -53,16 +55,26 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Sends the new text of firmwares.UpdateFirmware over the connection. Calls with the 21
+        /// required parameters store every value as passed; calls that add @KeepWhenNull = 1 update
+        /// only the columns whose parameter is not NULL.
+        /// A database has the @KeepWhenNull parameter only after this text has been applied to it,
+        /// so callers must not pass it to a database that still has an earlier procedure text.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
-                // Every column, including the IDInstallation and ID keys, is set from a parameter;
-                // the keys receive the same values the WHERE clause matched, so a row's key never
-                // changes. No parameter has a default, so each call must pass all 21. SET NOCOUNT
-                // OFF returns the updated-row count, so a caller can tell 0 (no such row) from 1.
+                // The IDInstallation and ID keys receive the same values the WHERE clause matched,
+                // so a row's key never changes. Every other column is set from its parameter, except
+                // that with @KeepWhenNull = 1 a NULL parameter leaves its column as it is. CASE picks
+                // the value because ISNULL would cut a kept text to the length of its parameter.
+                // Only @KeepWhenNull has a default, so each call must still pass the first 21.
+                // SET NOCOUNT OFF returns the updated-row count, so a caller can tell 0 (no such
+                // row) from 1; a matched row whose values are all kept still counts as 1.
                 var strQuery = @"ALTER PROCEDURE [firmwares].[UpdateFirmware]
    @IDInstallation int,
    @ID int,
@@ -84,32 +96,36 @@
     @Features_Unreleased bit,
     @Features_SupportCLIQGO bit,
     @Features_RemotePDOptions tinyint,
-    @AACompanyCode tinyint
+    @AACompanyCode tinyint,
+    @KeepWhenNull bit = 0
 AS
 BEGIN
    SET NOCOUNT OFF;
+   -- @KeepWhenNull = 1: a parameter passed as NULL leaves its column unchanged.
+   -- @KeepWhenNull = 0 (default) or NULL: every parameter is stored as passed, NULL included.
+   -- To set a column to NULL, call with @KeepWhenNull = 0.
    UPDATE dbo.Firmwares SET 
       IDInstallation = @IDInstallation,
       ID = @ID,
-      ASICType = @ASICType,
-      FirmwareType = @FirmwareType,
-      Name = @Name,
-      Notes = @Notes,
-      Filename = @Filename,
-      Deleted = @Deleted,
-      Active = @Active,
-      Assigned = @Assigned,
-      CreationInfo_Mode = @CreationInfo_Mode,
-      CreationInfo_Username = @CreationInfo_Username,
-      CreationInfo_DateTime = @CreationInfo_DateTime,
-      Version_Major = @Version_Major,
-      Version_Minor = @Version_Minor,
-      Version_Stamp = @Version_Stamp,
-      Features_SupportRemotePDAlternativeFCodes = @Features_SupportRemotePDAlternativeFCodes ,
-      Features_Unreleased = @Features_Unreleased,
-      Features_SupportCLIQGO = @Features_SupportCLIQGO,
-      Features_RemotePDOptions = @Features_RemotePDOptions,
-      AACompanyCode = @AACompanyCode
+      ASICType = CASE WHEN @KeepWhenNull = 1 AND @ASICType IS NULL THEN ASICType ELSE @ASICType END,
+      FirmwareType = CASE WHEN @KeepWhenNull = 1 AND @FirmwareType IS NULL THEN FirmwareType ELSE @FirmwareType END,
+      Name = CASE WHEN @KeepWhenNull = 1 AND @Name IS NULL THEN Name ELSE @Name END,
+      Notes = CASE WHEN @KeepWhenNull = 1 AND @Notes IS NULL THEN Notes ELSE @Notes END,
+      Filename = CASE WHEN @KeepWhenNull = 1 AND @Filename IS NULL THEN Filename ELSE @Filename END,
+      Deleted = CASE WHEN @KeepWhenNull = 1 AND @Deleted IS NULL THEN Deleted ELSE @Deleted END,
+      Active = CASE WHEN @KeepWhenNull = 1 AND @Active IS NULL THEN Active ELSE @Active END,
+      Assigned = CASE WHEN @KeepWhenNull = 1 AND @Assigned IS NULL THEN Assigned ELSE @Assigned END,
+      CreationInfo_Mode = CASE WHEN @KeepWhenNull = 1 AND @CreationInfo_Mode IS NULL THEN CreationInfo_Mode ELSE @CreationInfo_Mode END,
+      CreationInfo_Username = CASE WHEN @KeepWhenNull = 1 AND @CreationInfo_Username IS NULL THEN CreationInfo_Username ELSE @CreationInfo_Username END,
+      CreationInfo_DateTime = CASE WHEN @KeepWhenNull = 1 AND @CreationInfo_DateTime IS NULL THEN CreationInfo_DateTime ELSE @CreationInfo_DateTime END,
+      Version_Major = CASE WHEN @KeepWhenNull = 1 AND @Version_Major IS NULL THEN Version_Major ELSE @Version_Major END,
+      Version_Minor = CASE WHEN @KeepWhenNull = 1 AND @Version_Minor IS NULL THEN Version_Minor ELSE @Version_Minor END,
+      Version_Stamp = CASE WHEN @KeepWhenNull = 1 AND @Version_Stamp IS NULL THEN Version_Stamp ELSE @Version_Stamp END,
+      Features_SupportRemotePDAlternativeFCodes = CASE WHEN @KeepWhenNull = 1 AND @Features_SupportRemotePDAlternativeFCodes IS NULL THEN Features_SupportRemotePDAlternativeFCodes ELSE @Features_SupportRemotePDAlternativeFCodes END,
+      Features_Unreleased = CASE WHEN @KeepWhenNull = 1 AND @Features_Unreleased IS NULL THEN Features_Unreleased ELSE @Features_Unreleased END,
+      Features_SupportCLIQGO = CASE WHEN @KeepWhenNull = 1 AND @Features_SupportCLIQGO IS NULL THEN Features_SupportCLIQGO ELSE @Features_SupportCLIQGO END,
+      Features_RemotePDOptions = CASE WHEN @KeepWhenNull = 1 AND @Features_RemotePDOptions IS NULL THEN Features_RemotePDOptions ELSE @Features_RemotePDOptions END,
+      AACompanyCode = CASE WHEN @KeepWhenNull = 1 AND @AACompanyCode IS NULL THEN AACompanyCode ELSE @AACompanyCode END
  WHERE (IDInstallation = @IDInstallation AND ID = @ID); 
 END;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strQuery);
